The survival map tutorial can leave the player locked out. It switches off every map button except the chosen one and never gives them back once Start is pressed. With fewer than three maps it can choose a map that does not exist and switch them all off. If the screen is closed midway and reopened, it no longer reacts to presses.

The tutorial should always choose an existing map, release the buttons it holds when it ends or the screen closes, and resume on reopening. Refilling the map list should restart the guidance cleanly, but not after it has been completed.

The tutorial takes control of a screen it does not own. It switches off other maps' buttons, holds the start button off until a map is pressed, and hooks two press handlers. The present lines are careful about taking that control and much less careful about giving it back. All the trouble I can see comes from that imbalance, so I treat it as one piece of work, not as several small repairs.

The first gap is the pick. StartScene draws r with Random.Range(0, 3), whatever the length of LevelTutorItem. The loop then assigns LevelTutor where i equals r and disables CurButton(0) everywhere else. With three maps and r equal to 1, map 1 is chosen and maps 0 and 2 are disabled, which is the intent.

With two maps, the same draw can give 2. No index matches, so LevelTutor is never assigned, and both maps fall into the else branch and lose their buttons. The player faces a list in which nothing can be pressed and no map has been chosen to point at. Bounding the draw by the smaller of three and the map count means two maps give only 0 or 1. One map always gives 0, and nothing else is there to disable.

I keep the three as an upper limit and do not draw from the whole list. With five maps the present code only ever picks among the first three, probably because those are on screen without scrolling, and the hand would be useless beside a map the player cannot see. An empty list still has to work: the draw is then 0, there is no element at 0, and LevelTutor must stay null. The check of r against the length covers that.

The second gap is the end. In the three-map example, maps 0 and 2 are disabled at the pick, and pressing start only clears SelectLevelTutor, hides the hands and goes on to save completion. Nothing in that handler gives the two maps back. If the screen outlives the press, they stay dead. The handler also leaves TutorialSurvivalSceneComplete alone, so a later StartScene on the same component passes its completeness check and locks maps again for a tutorial that is over. Setting the flag at the press closes that.

To give the buttons back properly I need to know which ones the tutorial took. Enabling every map's first button at the end would be shorter, but a map whose button was already off for a reason of its own would come out switched on. So the locking step records a button only if it was enabled when the tutorial found it, and release touches only what is recorded. Running the lock twice is then harmless, because the second pass finds those buttons already off.

The third gap is closing the screen midway. OnDisable removes both handlers when EventActive is true, but it leaves that flag set, and OnEnable is empty. After reopening, nothing listens to the chosen map any more, so RavalEquip never sets SelectMap. LateUpdate keeps the start button off as long as SelectMap is false, so the player can press the right map and still be unable to start.

Closing within the first 0.1 seconds is similar. If the game object is deactivated, Unity stops the coroutine before it subscribes, and nothing starts it again. So OnEnable has to lock the other maps and start the hooking coroutine whenever a pick is still in place. LevelTutor is the right thing to test there: it is null before the first pick, and I clear it when start is pressed, so a finished tutorial does not come back on reopening.

There is a subtlety in how Unity treats coroutines. Disabling only the component does not stop them; deactivating the object does. A quick disable and enable of the component can therefore leave two hooking coroutines waiting. After its delay, each checks whether the component is enabled and whether EventActive is already set. The first one subscribes and the second leaves, so no handler is attached twice. For this to hold, release must reset EventActive to false when it removes the handlers.

The loop inside that coroutine goes too. It assigns LevelTutor a second time from index r, which repeats what StartScene has just done. Once a second StartScene call can drop the pick, a coroutine still waiting from before would use the old index to pick a map from the new list. The coroutine should only subscribe to whatever is chosen when it wakes, and to the start button alone when no map is chosen, which is what an empty list gets today.

The start button needs its own record. While the tutorial waits for a map, it holds BtnStart off, and if the screen closes at that moment the button should come back. Enabling it unconditionally on release is wrong, because something else may have switched it off, for example another handler reacting to the start press. So I note the hold where it is taken and clear the note in RavalEquip, which hands the button back anyway. Release then acts only on a hold that still exists, and the start press itself leaves the button alone.

A second StartScene call, with a refilled list, must first let go of the old one. Otherwise old views keep a RavalEquip handler and stale locks. Release runs before the new array is read, then the old pick, the selection and both hands are cleared. Resetting SelectMap matters because the new pick may be a different map: pointing at start because some earlier map was pressed would skip the step the hand is there to teach. If a map in the new list reports PlayLevel, the method returns with nothing locked and no hand left on screen.

Release also runs while the scene is unloading, when some buttons may already be destroyed. Writing enabled on a destroyed component throws in Unity, so both the recorded buttons and BtnStart are checked first. I leave the hands alone in OnDisable, because they may well sit under the object being deactivated, and Unity objects to switching children at that point. StartScene and the start press can hide them safely.

The tutorial tests already build this menu, check that start is disabled before a map is chosen, and check that the flipped hand ends up beside the start button; the normal flow keeps all of that. New tests should pin two maps never both being disabled, and other maps coming back after start except those that were off beforehand. They should also pin closing and reopening before and after the 0.1 second delay, with a map press then freeing start. Last, StartScene called again after completion should lock nothing.

@@ -17,8 +17,8 @@
 public class CutScene_BackpackScene_Survival : MonoBehaviour
 {
     /// <summary>
-    /// Becomes true when the saved key is 1 or any map reports PlayLevel(); while true, StartScene
-    /// picks no tutorial map.
+    /// Becomes true when the saved key is 1, any map reports PlayLevel() or the start button is
+    /// pressed; while true, StartScene picks no tutorial map.
     /// </summary>
     private bool TutorialSurvivalSceneComplete;
 
@@ -80,28 +80,66 @@
     private bool shadowFadeDown;
 
     /// <summary>
-    /// A loop counter shared by the loops in StartScene, SelectLevelTutorKord and ReadyStart; none
-    /// of these loops yields midway, so they never interleave.
+    /// A loop counter shared by the loops in StartScene, LockOtherMaps and ReadyStart; none of
+    /// these loops yields midway or calls another, so they never interleave.
     /// </summary>
     private int i;
 
     private int r;
 
+    /// <summary>
+    /// The map buttons this tutorial switched off itself; buttons that were already off are not
+    /// listed, so ReleaseTutor leaves them alone.
+    /// </summary>
+    private readonly List<tk2dButton> lockedButtons = new List<tk2dButton>();
+
+    /// <summary>
+    /// True while the tutorial holds the start button off, until a map is pressed.
+    /// </summary>
+    private bool StartLocked;
+
     void OnEnable()
     {
-
+        // A pick still in place means the screen was closed mid-tutorial, so take back what
+        // OnDisable released.
+        if (LevelTutor != null)
+        {
+            LockOtherMaps();
+            StartCoroutine(SelectLevelTutorKord());
+        }
     }
 
     void OnDisable()
     {
-        // EventActive is set only after the coroutine subscribes, so if the object is disabled
-        // within the first 0.1 s there is nothing to remove.
+        ReleaseTutor();
+    }
+
+    /// <summary>
+    /// Removes the press handlers and gives back every button the tutorial switched off.
+    /// </summary>
+    private void ReleaseTutor()
+    {
+        // EventActive is set only after the coroutine subscribes, so before that there is nothing
+        // to remove.
         if (EventActive)
         {
             BtnStart.ButtonPressedEvent -= OnBtnStartClick;
             if (LevelTutor != null)
                 LevelTutor.CurButton(0).ButtonPressedEvent -= RavalEquip;
-        }
+            EventActive = false;
+        }
+
+        // Buttons may already be destroyed while the scene unloads.
+        foreach (tk2dButton button in lockedButtons)
+        {
+            if (button != null)
+                button.enabled = true;
+        }
+        lockedButtons.Clear();
+
+        if (StartLocked && BtnStart != null)
+            BtnStart.enabled = true;
+        StartLocked = false;
     }
 
     void Awake()
@@ -139,6 +177,13 @@
 
     public void StartScene(List<SurvivalMapItemView> items)
     {
+        // A repeated call lets go of the previous maps and starts the guidance over.
+        ReleaseTutor();
+        LevelTutor = null;
+        SelectMap = false;
+        hand2d.SetActive(false);
+        hand2dFlip.SetActive(false);
+
         LevelTutorItem = items.ToArray();
 
         // A map that has already been played marks the tutorial done and returns before any pick
@@ -156,25 +201,35 @@
         if (TutorialSurvivalSceneComplete)
             return;
 
-        // The integer overload excludes the upper bound, so r is 0, 1 or 2.
-        r = UnityEngine.Random.Range(0, 3);
-
-        for (i = 0; i < LevelTutorItem.Length; i++)
-        {
-            if (i == r)
-            {
-                LevelTutor = LevelTutorItem[i];
-            }
-            else
-            {
-                // Only the chosen map's first button stays enabled. For example, with r = 1 and
-                // three maps, maps 0 and 2 are disabled.
-                LevelTutorItem[i].CurButton(0).enabled = false;
-            }
-        }
+        // The integer overload excludes the upper bound, so r is 0, 1 or 2, or less when there
+        // are fewer than three maps.
+        r = UnityEngine.Random.Range(0, System.Math.Min(3, LevelTutorItem.Length));
+
+        // An empty list has no map to pick.
+        if (r < LevelTutorItem.Length)
+            LevelTutor = LevelTutorItem[r];
+
+        LockOtherMaps();
 
         if (!TutorialSurvivalSceneComplete)
             StartCoroutine(SelectLevelTutorKord());
+    }
+
+    /// <summary>
+    /// Leaves only the chosen map's first button enabled. For example, with r = 1 and three maps,
+    /// maps 0 and 2 are disabled.
+    /// </summary>
+    private void LockOtherMaps()
+    {
+        for (i = 0; i < LevelTutorItem.Length; i++)
+        {
+            tk2dButton button = LevelTutorItem[i].CurButton(0);
+            if (i != r && button.enabled)
+            {
+                button.enabled = false;
+                lockedButtons.Add(button);
+            }
+        }
     }
 
     private IEnumerator SelectLevelTutorKord()
@@ -183,16 +238,14 @@
         // below come after it.
         yield return new WaitForSeconds(0.1f);
 
-        for (i = 0; i < LevelTutorItem.Length; i++)
-        {
-            if (i == r)
-            {
-                LevelTutor = LevelTutorItem[i];
-                // This pairs with the removal in OnDisable, which runs only once EventActive is
-                // true.
-                LevelTutor.CurButton(0).ButtonPressedEvent += RavalEquip;
-            }
-        }
+        // Quick reopening can leave two of these waiting; only the first one subscribes, and none
+        // does while the component is disabled.
+        if (!enabled || EventActive)
+            yield break;
+
+        // The subscriptions pair with the removals in ReleaseTutor.
+        if (LevelTutor != null)
+            LevelTutor.CurButton(0).ButtonPressedEvent += RavalEquip;
 
         BtnStart.ButtonPressedEvent += OnBtnStartClick;
 
@@ -288,8 +341,9 @@
     ////////////////////////////
     private void RavalEquip(tk2dButton t)
     {
-        // Switches LateUpdate to its start-button branch; nothing shown here resets it.
+        // Switches LateUpdate to its start-button branch; only a new StartScene call resets it.
         SelectMap = true;
+        StartLocked = false;
         StartCoroutine(HideHand(0f));
         BtnStart.enabled = true;
     }
@@ -299,6 +353,10 @@
     ////////////////////////////
     public void OnBtnStartClick(tk2dButton temp)
     {
+        // The pick is dropped after the release, so reopening the screen does not resume.
+        ReleaseTutor();
+        LevelTutor = null;
+        TutorialSurvivalSceneComplete = true;
         SelectLevelTutor = false;
         hand2d.SetActive(false);
         hand2dFlip.SetActive(false);
@@ -340,6 +398,7 @@
             if (SelectMap == false)
             {
                 BtnStart.enabled = false;
+                StartLocked = true;
 
                 // Index 2 uses the flipped hand on the map's left; other indices use the normal
                 // hand on the right, and the unused hand is hidden.
